A piece that is disabled or destroyed leaves its last measured ray distance in the static fields, so a reader can still treat it as joined to a neighbour although it no longer casts a ray. Let a designer choose, per object in the Inspector, that such a piece stops counting as joined when it goes away. Objects without that choice must behave exactly as today.

The distances are static floats, and they are only as fresh as the last Update that wrote them. In the block for "o2", a miss writes Mathf.Infinity to Do2D, and that is what tells a reader there is no neighbour. Once the object is disabled or destroyed, its Update stops, so nothing writes that value any more and the last measurement stays. MyTouch74 tests ForJoin74.Do2D < .6f before looking at the collider name in Ho2D, so a leftover short distance still passes the first half of a join test.

Take "o2" with a last distance of 0.5 above a collider named "y". Today, disabling the object leaves Do2D at 0.5, and the join test goes on succeeding while that collider exists. If the collider is destroyed too, 0.5 still passes the comparison and the reader goes on to ask a dead collider for its name, which probably throws. With the option ticked, Do2D becomes infinite at the moment of disabling, the comparison is false and the collider is never touched. With it unticked, Do2D stays 0.5 as it does now.

I want this to be opt-in. Some scene may switch a piece off after it joins and rely on the last distance surviving, and that still has to be checked scene by scene. A public bool that defaults to false leaves existing objects alone and lets a designer tick it where a piece really goes away. OnDisable is the right moment, because Unity calls it when the component is switched off, when the GameObject is deactivated and when an active object is destroyed, so one method covers all three. Having readers check whether the matching transform is still active would spread the same rule over every join test.

I reset only the distances. Infinity already means "no neighbour", so readers need no new convention. The hit and transform fields keep their values: MyTouch74 also reads names straight from Hc2R.transform and HhD.transform without a distance check beside them, and emptying those hits would break such reads. The reset goes by object name, like the blocks in Update, and "r3" has to clear both Dr3R and Dr3D because it owns a field in each direction. A name outside the known set clears nothing. If the piece is enabled again, its next Update measures afresh and overwrites the infinity. If two objects share a name, disabling one makes the shared distance infinite until the other one's next Update, which corrects itself within a frame.

A test should pin down that a ticked "o2" with a short Do2D reads as infinity right after being disabled while Ho2D is unchanged, and that an unticked one keeps its number. It should also check that "r3" clears both directions, that another piece's distance is untouched, and that re-enabling brings a measured value back after one Update.

@@ -86,6 +86,12 @@
 	public static float Dt2D;
 	public static float Do2D;
 
+	/// <summary>
+	/// When ticked, disabling or destroying this object sets its distance fields to Mathf.Infinity,
+	/// as a miss does. When unticked, the last measured distance stays.
+	/// </summary>
+	public bool clearOnDisable = false;
+
 
 	// Use this for initialization
 	void Start ()
@@ -405,4 +411,34 @@
 		}
 	}
 
+	void OnDisable ()
+	{
+		if (!clearOnDisable)
+		{
+			return;
+		}
+
+		// Only the distances are reset. The hit and transform fields keep their last values, as
+		// the hit does after a miss. The names are the same ones that Update checks.
+		switch (name)
+		{
+			case "r": DrR = Mathf.Infinity; break;
+			case "s": DsR = Mathf.Infinity; break;
+			case "c2": Dc2R = Mathf.Infinity; break;
+			case "i2": Di2R = Mathf.Infinity; break;
+			case "r3": Dr3R = Mathf.Infinity; Dr3D = Mathf.Infinity; break;
+			case "p2": Dp2R = Mathf.Infinity; break;
+			case "u": DuR = Mathf.Infinity; break;
+			case "t5": Dt5R = Mathf.Infinity; break;
+			case "s4": Ds4R = Mathf.Infinity; break;
+			case "i": DiD = Mathf.Infinity; break;
+			case "m": DmD = Mathf.Infinity; break;
+			case "t3": Dt3D = Mathf.Infinity; break;
+			case "h": DhD = Mathf.Infinity; break;
+			case "o": DoD = Mathf.Infinity; break;
+			case "t2": Dt2D = Mathf.Infinity; break;
+			case "o2": Do2D = Mathf.Infinity; break;
+		}
+	}
+
 }
